The launcher finds Java only in the Program Files Java folder, a couple of fixed locations and manually registered installs. A JDK that the user points to with JAVA_HOME, or that is reachable only through PATH, is never considered, so the launcher falls back or reports no matching runtime even though a suitable Java exists. When an install has no release file and an unusual folder name, its version comes out as 0 and it can never satisfy a requirement. The same executable found twice should count once, and blank entries should not count as an install.

SelectJavaRuntimePath builds a list of (major version, executable path) tuples from three sources. It scans each Program Files root for a Java folder and, inside every install directory, a bin executable built from StringTable.CachedText3510() and StringTable.CachedText1567(). It then checks two fixed known paths and whatever EnumerateManualJavaInstalls yields. If that list is empty, it returns the StringTable.CachedText1569() fallback when allowFallback is true and null otherwise. If the list is not empty, it filters it by the required major, with exact 8 preferred for legacy requirements, and as a last resort takes the highest version. Two common places never enter that list: the JDK named by JAVA_HOME and a java executable on PATH. A developer who unpacked a JDK into some folder and set JAVA_HOME gets the fallback today, or null on the path that passes allowFallback false.

The second weakness is in ReadJavaVersionFromPath. It walks up two directories from the executable, reads the release file with two patterns and, if that yields nothing, tries two folder-name patterns. Anything else, including any exception, ends in return 0. A version of 0 fails IsJavaVersionSatisfied unconditionally, so such an install is dead weight. The only way it gets picked is the final OrderByDescending fallback, and then only when nothing better exists. Executables found through PATH are especially likely to hit this, because a PATH directory is often a shim folder whose grandparent is not a Java home at all.

For discovery I add a source that reads JAVA_HOME and PATH. For JAVA_HOME I combine the home with the same two string-table parts the Program Files scan uses, so the executable name stays identical to what is already searched for and I do not have to care what those entries hold. For PATH entries the executable sits directly in the directory, so only StringTable.CachedText1567() is appended. Each value is trimmed, has surrounding double quotes stripped, and is run through Environment.ExpandEnvironmentVariables, because PATH entries are sometimes quoted or still carry %VAR% references. Path.Combine can throw on illegal characters in a malformed PATH entry, so each probe of a directory is wrapped and simply skipped on failure.

Order matters here. OrderBy over GetTupleKeyOrMax is stable, and the legacy branch takes FirstOrDefault among equal keys, so insertion order breaks ties. I enumerate the environment sources after the manual installs. That way an existing Program Files, known-path or manual install still wins against an equal-version environment install, and current choices do not shift for users who already had a working setup.

Adding sources raises the chance of the same executable arriving twice. PATH commonly contains the bin folder of a Program Files install, and JAVA_HOME usually points at one of those installs too. Duplicates would not change the selection, since they are identical tuples, but each one costs a version read, and with the new fallback described below that can mean starting a process. So every candidate now goes through one helper that normalises the path with Path.GetFullPath, using the trimmed raw text if that throws, and keeps a HashSet with OrdinalIgnoreCase, because Windows paths are case-insensitive. The same helper also ignores blank paths. Before, a blank entry from the manual list became a version-0 tuple. Now it is not a candidate at all, and if nothing else exists the method reaches the existing fallback instead of returning an empty path.

For versions I keep the existing release-file and folder-name logic as the first choice, since it is cheap and already trusted, and change only the final return 0. It now asks the executable itself by running it with -version, with no window and with both output streams redirected. The banner goes to standard error, but I read standard output asynchronously as well, so a full pipe cannot stall the child. The wait is bounded by a five-second static timeout. On timeout I kill the process and return 0, which is the same answer as before. Any exception, including a failed Process.Start, also gives 0. I rejected the alternative of extending ParseJavaMajorVersion: it answers a different question, mapping a required-runtime label to a major with 8 as the default, and it knows nothing about installed executables.

Parsing the banner needs one small rule. Modern builds print version "17.0.9" or version "21" followed by a date, while releases before 9 print version "1.8.0_391". The pattern captures the first number and an optional second one after a dot. If the first is not 1, it is the major. If it is 1, the second number is the major, and a bare "1" with nothing after it yields 0 rather than a nonsense major of 1. Early-access strings such as version "25-ea" still give 25, because the capture stops at the hyphen. Both TryParse calls use NumberStyles.None with the invariant culture, so odd digits or signs cannot sneak through.

Take a machine with no Java under Program Files, neither known path present, no manual installs, and JAVA_HOME set to a JDK folder whose release file or folder name yields 17. Today SelectJavaRuntimePath(17, true) returns the CachedText1569 fallback, and SelectJavaRuntimePath(17, false) returns null. With the change, JAVA_HOME contributes that JDK's bin executable with version 17. IsRequiredVersion accepts it, and both calls return its full path.

A second case is a PATH directory that is a vendor shim folder, with no release file two levels up and a folder name that matches neither pattern. Today that executable would not even be listed. If it were, it would carry 0 and fail every requirement. Now it is listed, the release and folder checks still fall through, and the probe runs it. A banner of java version "1.8.0_391" gives 8, which satisfies a legacy requirement exactly as IsJavaVersionSatisfied demands. A banner of openjdk version "21.0.2" gives 21, which satisfies 17 or 21.

The probe runs only when the cheap paths fail, so installs that resolve today never start a process. The extra cost falls on installs that previously came back as 0. SelectJavaRuntimePath may well run on the UI thread, so the bounded timeout matters. A hung executable can delay selection by roughly five seconds, but never indefinitely. Because ReadJavaVersionFromPath is also used to check a launcher-managed runtime against the requirement, that check gains the same fallback. That runtime probably ships a release file, though, so it should be unaffected in practice.

One more behavioural note: with PATH included, a machine that used to reach the empty-list fallback may now get a concrete path to the java it would have found on PATH anyway. That is the intended outcome, since the launcher then knows which version it is starting. The allowFallback false route benefits in the same way.

No import beyond System.Threading.Tasks is needed, for the typed read tasks. Process, ProcessStartInfo, Regex, NumberStyles and CultureInfo are already imported. The new helpers that touch no instance state, except EnumerateEnvironmentJavaExecutables, are static, and the candidate helper stays an instance method because ReadJavaVersionFromPath is one.

A test should pin the banner parser on "1.8.0_391" giving 8, "17.0.9" giving 17, "21" with a trailing date giving 21, "25-ea" giving 25, "1" alone giving 0, and empty or unrelated text giving 0. A second test should check that JAVA_HOME and a PATH entry pointing at the same bin folder produce one candidate, not two. A third should check that a PATH entry wrapped in quotes or containing illegal characters is either resolved or skipped without throwing.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,8 @@
 	public partial class MainWindow : Window
 	{
 		private static readonly TimeSpan RepeatedLogThrottleWindow = TimeSpan.FromSeconds(30.0);
+
+		private static readonly TimeSpan JavaVersionProbeTimeout = TimeSpan.FromSeconds(5.0);
 
 		private static readonly object LauncherLogLock = new object();
 
@@ -400,6 +403,29 @@
 			return 8;
 		}
 
+		private static int ParseJavaVersionOutput(string output)
+		{
+			if (string.IsNullOrWhiteSpace(output))
+			{
+				return 0;
+			}
+			Match match = Regex.Match(output, "version\\s+\"(\\d+)(?:\\.(\\d+))?");
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+			{
+				return 0;
+			}
+			if (major != 1)
+			{
+				return major;
+			}
+			// Releases before Java 9 report themselves as 1.x, where x is the major version.
+			if (match.Groups[2].Success && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int legacyMajor))
+			{
+				return legacyMajor;
+			}
+			return 0;
+		}
+
 		private string FindJavaRuntime()
 		{
 			return FindJavaRuntimeOrDefault(8);
@@ -415,6 +441,7 @@
 			JavaSearchContext context = new JavaSearchContext();
 			context.Window = this;
 			List<Tuple<int, string>> candidates = new List<Tuple<int, string>>();
+			HashSet<string> seenExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string[] programFilesRoots = new string[2]
 			{
 				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -433,7 +460,7 @@
 					string javaExecutable = Path.Combine(installDirectory, StringTable.CachedText3510(), StringTable.CachedText1567());
 					if (File.Exists(javaExecutable))
 					{
-						candidates.Add(Tuple.Create(ReadJavaVersionFromPath(javaExecutable), javaExecutable));
+						AddJavaCandidate(candidates, seenExecutables, javaExecutable);
 					}
 				}
 			}
@@ -446,12 +473,16 @@
 			{
 				if (File.Exists(knownPath))
 				{
-					candidates.Add(Tuple.Create(ReadJavaVersionFromPath(knownPath), knownPath));
+					AddJavaCandidate(candidates, seenExecutables, knownPath);
 				}
 			}
 			foreach (string item in EnumerateManualJavaInstalls())
 			{
-				candidates.Add(Tuple.Create(ReadJavaVersionFromPath(item), item));
+				AddJavaCandidate(candidates, seenExecutables, item);
+			}
+			foreach (string item in EnumerateEnvironmentJavaExecutables())
+			{
+				AddJavaCandidate(candidates, seenExecutables, item);
 			}
 			if (candidates.Count == 0)
 			{
@@ -480,6 +511,81 @@
 				return null;
 			}
 			return candidates.OrderByDescending(DelegateCache.Instance.GetTupleFirstItem).First().Item2;
+		}
+
+		private void AddJavaCandidate(List<Tuple<int, string>> candidates, HashSet<string> seenExecutables, string javaExecutable)
+		{
+			if (string.IsNullOrWhiteSpace(javaExecutable))
+			{
+				return;
+			}
+			string key;
+			try
+			{
+				key = Path.GetFullPath(javaExecutable);
+			}
+			catch
+			{
+				key = javaExecutable.Trim();
+			}
+			if (seenExecutables.Add(key))
+			{
+				candidates.Add(Tuple.Create(ReadJavaVersionFromPath(javaExecutable), javaExecutable));
+			}
+		}
+
+		private List<string> EnumerateEnvironmentJavaExecutables()
+		{
+			List<string> results = new List<string>();
+			string javaHome = NormalizeEnvironmentPath(Environment.GetEnvironmentVariable("JAVA_HOME"));
+			if (javaHome != null)
+			{
+				AddExistingJavaExecutable(results, javaHome, true);
+			}
+			string pathVariable = Environment.GetEnvironmentVariable("PATH");
+			if (string.IsNullOrWhiteSpace(pathVariable))
+			{
+				return results;
+			}
+			string[] entries = pathVariable.Split(new char[1] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				string directory = NormalizeEnvironmentPath(entry);
+				if (directory != null)
+				{
+					AddExistingJavaExecutable(results, directory, false);
+				}
+			}
+			return results;
+		}
+
+		private static void AddExistingJavaExecutable(List<string> results, string directory, bool isJavaHome)
+		{
+			try
+			{
+				string javaExecutable = (isJavaHome ? Path.Combine(directory, StringTable.CachedText3510(), StringTable.CachedText1567()) : Path.Combine(directory, StringTable.CachedText1567()));
+				if (File.Exists(javaExecutable))
+				{
+					results.Add(javaExecutable);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private static string NormalizeEnvironmentPath(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"')).Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
 		}
 
 		private bool IsJavaVersionSatisfied(int installedMajor, int requiredMajor)
@@ -534,7 +640,55 @@
 			catch
 			{
 			}
-			return 0;
+			return ProbeJavaVersionFromProcess(javaExecutable);
+		}
+
+		private static int ProbeJavaVersionFromProcess(string javaExecutable)
+		{
+			if (string.IsNullOrWhiteSpace(javaExecutable) || !File.Exists(javaExecutable))
+			{
+				return 0;
+			}
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(javaExecutable, "-version");
+				startInfo.UseShellExecute = false;
+				startInfo.CreateNoWindow = true;
+				startInfo.RedirectStandardOutput = true;
+				startInfo.RedirectStandardError = true;
+				using (Process process = Process.Start(startInfo))
+				{
+					if (process == null)
+					{
+						return 0;
+					}
+					// The version banner goes to standard error; standard output is drained too so neither pipe can fill up and stall the child.
+					Task<string> errorRead = process.StandardError.ReadToEndAsync();
+					Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+					if (!process.WaitForExit((int)JavaVersionProbeTimeout.TotalMilliseconds))
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch
+						{
+						}
+						return 0;
+					}
+					string errorText = (errorRead.Wait(1000) ? errorRead.Result : string.Empty);
+					int major = ParseJavaVersionOutput(errorText);
+					if (major > 0)
+					{
+						return major;
+					}
+					return ParseJavaVersionOutput(outputRead.Wait(1000) ? outputRead.Result : string.Empty);
+				}
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		private bool SubmitSecurityReport(string reason, string processHint, string reportPath)
